One faulty entry in a translation file costs the installer's user more than that entry. A blank translation shows as an empty label. A translation whose placeholders don't fit the arguments shows raw, so an error message loses its details. A key that stands twice in a file stops the language from loading at all. Wanted: blank or unformattable translations give way to their English text, filled in with the values, and the later non-blank text of a repeated key counts. If a file can't be parsed, switching still fails, but the reported language must stay the one in use.

The class promises English as the fallback, and the comment on the indexer promises a visible gap and never a blank. The present code keeps that promise for only one kind of fault, a key that is absent from the current language. The indexer asks whether _current has the key and returns whatever it finds. An entry with an empty value is found, so the empty value wins and the English text is never consulted. Blank entries are an easy thing to end up with in translation files, because a translator's tool or a copied template may well leave them behind.

Format has the same weakness in another form. It catches the FormatException from a translation whose placeholders don't fit, and then returns this[key], the same broken text without its values. That avoids a crash, but the argument is lost. Callers pass exception messages, a folder, a log path and a size through this method, so what disappears is exactly what the user or a supporter needs to read. The English text for the same key very likely fits the arguments and is already in memory.

Take Format("installer.error.unexpected", "Disk full") and suppose English says "Unexpected error: {0}" while a German file says "Fehler: {1}". Today string.Format throws because there is no second argument, and the user reads "Fehler: {1}". With the change the German text is tried first and fails, the English one is tried next, and the user reads "Unexpected error: Disk full". It is the wrong language for one line, but the line says what happened.

Load is where a fault costs the most. It ends in ToDictionary, which throws an ArgumentException when two properties share a name. JsonDocument accepts such a file without complaint, so a key pasted in twice gets through parsing and then brings down the whole load. Every other string in that file is good, yet none of them is used. For a file with "a": "Weiter" followed by "a": "Fortfahren", the present lines throw; I want "Fortfahren" and a working dictionary.

For repeats I let the later value count, since that is the usual reading of duplicate names in JSON and what JsonElement does when asked for a single property. There is one exception. If the later value is blank and the earlier one has text, the earlier one stays. Otherwise a leftover blank line would throw away a good translation and push the user to English for no reason. TryAdd expresses this compactly: the first value always goes in, and a later one overwrites it only when it has something to say.

I considered dropping blank entries inside Load, which would leave the indexer alone. I decide against it because Load also reads the English file. An English string that is deliberately empty would then vanish, and the user would see its key instead. Load is also internal, so something else in the assembly, or a test that compares files, may depend on seeing every string entry. Testing for blank in the indexer keeps Load a faithful reader and puts the fallback decision where the fallback already lives.

That choice settles the English case neatly. When the current language is English, _current and _english are the same dictionary, so a blank value falls through to the English lookup and comes back exactly as it is now. I don't turn it into the key, because English is the reference and there is nothing better to compare it with. A blank translation of a key that English lacks does yield the key itself, which is the visible gap the comment describes. IsNullOrWhiteSpace is the right test, as a label made only of spaces is as useless as an empty one.

Both the indexer and Format now need the English text directly, so a small private EnglishText holds that lookup. Format becomes a chain: the localised text, then the English text, then the unformatted localised text as today when neither can be filled in. The exception handling moves into TryFormat, which returns null when a text doesn't fit. A stray brace raises the same FormatException as an index without an argument, so both are covered. For English itself the second attempt repeats the first, which is harmless on so rare a path.

Publish needs no change in behaviour, because it takes each value from this[key] and so picks up the new rule for blanks. Only its summary has to say that a blank entry also gets a value. Strings published as resources are not formatted there, so the placeholder rule plays no part in it.

SetLanguage has a related ordering problem. It assigns Language first and loads the strings afterwards. If Load throws, for example on a file that isn't valid JSON, Language already names the new language while _current still holds the old strings, and no listener has been told. The view model returns early when the chosen code equals the current Language, so a second attempt at the same language would then look like success and do nothing. Resolving and loading into locals before assigning either member removes that half-switched state.

I leave the exception for an unparsable file in place. Falling back to English for a whole file would hide a broken build behind an installer that looks merely untranslated, and nothing in such a file can be trusted string by string. One more fault stays out of reach: a translation that simply omits {0} formats without an exception, so its value is still lost quietly. Detecting that means comparing placeholders with English, and a translation may have good reason to phrase things differently. That belongs in a check on the files, not at run time.

Tests should pin down that a blank translation yields English, that a blank English string stays blank, and that a misfit placeholder produces the English sentence with its value, with the raw text only when both fail. For Load they should cover a repeated key with two texts and one with a blank second value. A failed SetLanguage should leave Language and the strings as they were. These cases need faulty embedded resources or some way to supply the dictionaries, which the test project probably has to arrange.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The installer's translations, read from the JSON files embedded in the assembly, with
-/// English as the fallback.
+/// English as the fallback. The fallback works string by string: a translation that is blank
+/// or cannot be formatted gives way to its English text, and the rest of the file stays in use.
 /// </summary>
 public sealed class SetupTexts
 {
@@ -36,31 +37,55 @@
     }
 
     /// <summary>One string, with the English text as the last resort and the key itself if
-    /// even that is missing — a visible gap a translator can find, never a blank.</summary>
+    /// even that is missing — a visible gap a translator can find. A translation that is there
+    /// but blank counts as missing, so the English text shows in its place.</summary>
     public string this[string key] =>
-        _current.TryGetValue(key, out var value) ? value
-        : _english.TryGetValue(key, out var fallback) ? fallback : key;
+        _current.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value
+        : EnglishText(key);
 
-    /// <summary>Formats a localised string that carries placeholders.</summary>
+    /// <summary>The English text as it stands in the file, or the key itself if English
+    /// lacks it.</summary>
+    private string EnglishText(string key) =>
+        _english.TryGetValue(key, out var text) ? text : key;
+
+    /// <summary>
+    /// Formats a localised string that carries placeholders. A translation whose placeholders
+    /// don't fit the arguments gives way to the English text, so the values still reach the
+    /// user.
+    /// </summary>
     public string Format(string key, params object[] args)
     {
-        // A translation whose placeholders don't fit the arguments throws here, so the unformatted
-        // text is shown instead of failing.
-        try { return string.Format(CultureInfo.InvariantCulture, this[key], args); }
-        catch (System.FormatException) { return this[key]; }
+        // The unformatted text is the last resort, for when the English doesn't fit either.
+        return TryFormat(this[key], args)
+            ?? TryFormat(EnglishText(key), args)
+            ?? this[key];
+    }
+
+    /// <summary>The text with its placeholders filled in, or null if they don't fit.</summary>
+    private static string? TryFormat(string text, object[] args)
+    {
+        // An index without an argument and a stray brace both end up here; either is a fault of
+        // the text, so the caller gets the chance to try another one.
+        try { return string.Format(CultureInfo.InvariantCulture, text, args); }
+        catch (System.FormatException) { return null; }
     }
 
     /// <summary>Switches the interface, remembers the code and tells every listener.</summary>
     public void SetLanguage(string language)
     {
-        Language = Resolve(language, static () => NativeMethods.UiLanguage());
-        _current = Language == "en" ? _english : Load(Language);
+        // The strings are loaded before anything is assigned: a file that cannot be parsed still
+        // throws, but Language then goes on naming the language whose strings are in use.
+        var resolved = Resolve(language, static () => NativeMethods.UiLanguage());
+        var strings = resolved == "en" ? _english : Load(resolved);
+        Language = resolved;
+        _current = strings;
         LanguageChanged?.Invoke(this, System.EventArgs.Empty);
     }
 
     /// <summary>
     /// The strings as XAML resources, under the same key in every language. Every English
-    /// key is published too, so a key the current language lacks still has a value.
+    /// key is published too, so a key the current language lacks still has a value; one it
+    /// leaves blank gets the English text in the same way.
     /// </summary>
     public void Publish(IResourceDictionary resources)
     {
@@ -123,9 +148,18 @@
             .GetManifestResourceStream("i18n." + code + ".json");
         if (stream is null) return new();
         using var document = JsonDocument.Parse(stream);
-        // Only string values are kept; numbers, arrays and nested objects in the file are skipped.
-        return document.RootElement.EnumerateObject()
-            .Where(p => p.Value.ValueKind == JsonValueKind.String)
-            .ToDictionary(p => p.Name, p => p.Value.GetString() ?? "");
+        var strings = new Dictionary<string, string>();
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            // Only string values are kept; numbers, arrays and nested objects in the file are
+            // skipped.
+            if (property.Value.ValueKind != JsonValueKind.String) continue;
+            var text = property.Value.GetString() ?? "";
+            // The parser lets a key stand twice in a file. The later text counts, unless it is
+            // blank and would wipe out a good one.
+            if (!strings.TryAdd(property.Name, text) && !string.IsNullOrWhiteSpace(text))
+                strings[property.Name] = text;
+        }
+        return strings;
     }
 }
